When the character list goes wrong, the panel gives almost nothing to go on. If the row prefab fails to load, or a spawned row lacks its CharaItem component, the result is a bare exception with no path or row name. Calling the list before it is set up fails the same way. Taps whose callback was never supplied vanish without a trace, and a rebuild leaves no record of how many rows were shown, created or hidden. Please add console diagnostics for these cases. List behaviour, counts and callbacks must stay exactly as they are.

CreateList reads `_initDesc._partyMgr.GetAllCharas()` straight away. It then loads the row prefab with `LoadUtil.ResourcesLoad(...) as GameObject` and, when `scrollReset` is set, grows the pool row by row. Each new row comes from `NGUITools.AddChild`, gets its `CharaItem` through `GetComponent<CharaItem>()` and is appended to `_listItems`. None of these steps reports anything when it goes wrong. A wrong prefab path, or an asset that is not a GameObject, leaves `itemOrigin` null, and the first new row fails inside the instantiate call. Nothing in the console names the path. If the prefab lacks the component, a null goes into the pool. The next line, `charaItem.gameObject`, then throws a plain NullReferenceException that gives no row name.

The same gap exists at the entry point. If something calls CreateList before Initialize, `_initDesc` is null and the first statement that reads it throws. The RecvMsg handlers are quieter still. When `_initDesc` or the relevant callback is missing, a click or long tap is simply dropped. During setup that looks like a dead button, not a missing callback.

I want to keep this strictly diagnostic. It would be easy to turn each check into an early return, but that changes what callers get today. CreateList would silently produce an empty list where it used to throw, and that would hide the very fault the message is meant to expose. So every check logs and then falls through to the existing code. A missing InitDesc still throws on the next line, and a null prefab still fails at instantiation. The difference is that an error naming the cause now comes just before the failure. For the same reason the null-member case only gets a warning. The existing code already handles it by hiding every row, and the comment saying so stays true.

I use plain `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. Each message starts with a `[PanelCharaList]` prefix so they are easy to filter. I pass `this` as the context object so that clicking the message in the editor selects the panel. For the missing-component error I pass the new row itself, which is the object that actually needs fixing. The prefab path moves into a local const so the load call and the error message cannot drift apart.

The rebuild summary needs one new local, `createdCount`. It starts at 0 and goes up by one each time a fresh row is added to the pool. After the hide loop, one line reports the rows shown (`usedCount`), created, hidden (`_listItems.Count - usedCount`) and pooled in total. Because the first loop always grows the pool to at least `members.Count`, the hidden figure cannot go negative. The summary is written only inside the `scrollReset` branch. A plain refresh with `scrollReset` false builds nothing, and logging it would only add noise.

Some concrete values help. With 5 pooled rows and 7 members, the rows today become CharaItem_05 and CharaItem_06 and nothing is printed. Afterwards the console shows "Rebuilt list: 7 shown, 2 created, 0 hidden, 7 pooled". With 3 members and 5 pooled rows, today's behaviour hides rows 3 and 4 silently, and the new summary reads "3 shown, 0 created, 2 hidden, 5 pooled". With a null member list and 5 pooled rows, the warning that GetAllCharas returned null comes first, then "0 shown, 0 created, 5 hidden, 5 pooled". In every case the rows, their active state and the label texts come out exactly as before.

In the message handlers, a null `item` now logs a warning before the existing return. A missing callback takes a new `else` branch that logs the row's `Idx`, so the warning says which row was tapped. The tutorial check in the long-tap handler stays silent. Ignoring long taps there is intended behaviour, not a fault, and a warning would be misleading. Callers elsewhere still construct InitDesc, call Initialize and CreateList, and use IsEndFadeIn and GetCharaItem with the same signatures and results.

A test should pin down the counts in the summary for the grow, shrink and null cases above. It should also check that a panel with no click callback logs exactly one warning per tap and invokes nothing. Finally, with a valid prefab and a full InitDesc, no warnings or errors should appear beyond the single summary line.

@@ -58,9 +58,21 @@
 		GameObject item = null;
 		CharaItem charaItem = null;
 
+		const string itemPrefabPath = "2D_WC/Prefab/Party/CharaItem";
+		int createdCount = 0;
+
+		if (_initDesc == null || _listItems == null) {
+			Debug.LogError("[PanelCharaList] CreateList was called before Initialize", this);
+		} else if (_initDesc._partyMgr == null) {
+			Debug.LogError("[PanelCharaList] InitDesc._partyMgr is not set", this);
+		}
+
 		List<PartyManager.MemberData> members = _initDesc._partyMgr.GetAllCharas();
 
-		var itemOrigin = LoadUtil.ResourcesLoad("2D_WC/Prefab/Party/CharaItem") as GameObject;
+		var itemOrigin = LoadUtil.ResourcesLoad(itemPrefabPath) as GameObject;
+		if (itemOrigin == null) {
+			Debug.LogError("[PanelCharaList] Row prefab could not be loaded as a GameObject: " + itemPrefabPath, this);
+		}
 
 		if (scrollReset) {
 			if (members != null) {
@@ -72,7 +84,11 @@
 						item.name = string.Format("CharaItem_{0:D2}", i);
 
 						charaItem = item.GetComponent<CharaItem>();
+						if (charaItem == null) {
+							Debug.LogError("[PanelCharaList] " + item.name + " has no CharaItem component", item);
+						}
 						_listItems.Add(charaItem);
+						createdCount++;
 					} else {
 						charaItem = _listItems[i];
 					}
@@ -87,9 +103,14 @@
 			// Example: 3 members with 5 pooled rows hides rows 3 and 4; a null member list hides
 			// every row.
 			int usedCount = (members != null) ? members.Count : 0;
+			if (members == null) {
+				Debug.LogWarning("[PanelCharaList] GetAllCharas returned null; every pooled row is hidden", this);
+			}
 			for (int i = usedCount; i < _listItems.Count; i++) {
 				_listItems[i].gameObject.SetActive(false);
 			}
+			Debug.Log(string.Format("[PanelCharaList] Rebuilt list: {0} shown, {1} created, {2} hidden, {3} pooled",
+				usedCount, createdCount, _listItems.Count - usedCount, _listItems.Count), this);
 
 			ResetListPosition();
 			ListSlideIn(0.0f);
@@ -136,11 +157,14 @@
 	void RecvMsgClickChara(CharaItem item)
 	{
 		if (item == null) {
+			Debug.LogWarning("[PanelCharaList] RecvMsgClickChara received a null CharaItem", this);
 			return;
 		}
 
 		if (_initDesc != null && _initDesc._onClickCharaCB != null) {
 			_initDesc._onClickCharaCB(item.Idx);
+		} else {
+			Debug.LogWarning(string.Format("[PanelCharaList] Click on row Idx {0} dropped: no click callback set", item.Idx), this);
 		}
 	}
 
@@ -150,6 +174,7 @@
 	void RecvMsgLongTapChara(CharaItem item)
 	{
 		if (item == null) {
+			Debug.LogWarning("[PanelCharaList] RecvMsgLongTapChara received a null CharaItem", this);
 			return;
 		}
 
@@ -160,6 +185,8 @@
 
 		if (_initDesc != null && _initDesc._onLongTouchCharaCB != null) {
 			_initDesc._onLongTouchCharaCB(item.Idx);
+		} else {
+			Debug.LogWarning(string.Format("[PanelCharaList] Long tap on row Idx {0} dropped: no long-touch callback set", item.Idx), this);
 		}
 	}
 
